DocDate, CreatedAt1 and ModifiedAt1 are plain strings on this DTO, so any code that needs them as dates has to parse them itself. Each caller can pick its own format and culture, and nothing guarantees that a value written in one place reads back in another. I would like the DTO to read these three fields as dates and write them from dates in one fixed, culture-independent form. The stored strings, their property names, and the existing validation should stay as they are, so current serialization and callers keep working.

The class is a flat carrier. Its only behaviour is what the data annotations give it. The three date-like members, DocDate, CreatedAt1 and ModifiedAt1, are declared as string? with no attributes. The summary above DocDate says this openly: no date parsing or validation happens, and an empty or malformed value is kept as given. The file header contrasts this with StockWOTransTMDTO, where these members are real dates. So the string typing is deliberate, probably because this DTO is filled from a query or a client that hands dates over as text. I should not retype the properties. That would change what gets serialized and what callers assign today.

The gap is what happens after the value arrives. A consumer that wants to sort by DocDate, compare it, or turn it back into a DateTime has nothing on the type to lean on. Each one ends up calling DateTime.Parse with whatever culture the thread has. "2024-03-05" parses the same everywhere, but a value written as ToString() on a machine with a day-first culture does not read back on a month-first one. The opposite direction has the same problem: code that fills DocDate from a DateTime picks its own format. The DTO owns these three strings, so it is the right place to fix one read path and one write path for them.

I want a reader per field that reports success instead of throwing, because malformed text is explicitly allowed to sit in these properties. The shape is TryGetDocDate, TryGetCreatedAt and TryGetModifiedAt, each returning bool with the DateTime in an out parameter. I also want a writer per field that takes a DateTime? and stores the canonical string: SetDocDate, SetCreatedAt and SetModifiedAt. A null argument clears the property, which matches the nullable string it writes to.

I considered adding computed DateTime? properties next to the strings instead of methods. Those would be picked up by any serializer that walks public properties, so every JSON payload built from this DTO would gain new members. The file says nothing about serializer attributes, and I would rather not guess which serializer is in play. Methods, public constants and static fields are ignored by the usual serializers, so the wire shape stays exactly as it is. That settles it: methods for behaviour, consts for the formats, and a private static array for the accepted inputs.

I also considered implementing IValidatableObject so that a malformed DocDate fails validation. That changes what Validator reports for objects that pass today, which is a behaviour change the request does not ask for. The header's description of validation, string lengths plus a few Required value types, stays true, and I leave it alone.

For formats I use the invariant culture and ParseExact semantics, not culture-sensitive parsing. DocDate is a document date, so its written form is DocDateFormat, "yyyy-MM-dd", with no time part. The two audit fields are timestamps, so they are written as TimestampFormat, "yyyy-MM-ddTHH:mm:ss", to the second and with no offset. On the read side, AcceptedDateFormats includes both written formats, so anything a setter produces always reads back. It also accepts the space-separated "yyyy-MM-dd HH:mm:ss" that SQL-style sources often emit, plus millisecond variants of both time forms. I deliberately leave out day-first or month-first slash formats. "05/03/2024" is ambiguous, and guessing would bring back exactly the culture problem this is meant to remove. Such a value just fails to read, and the string stays untouched.

Parsing goes through one private helper, TryParseDate. It treats null, empty and whitespace-only text as failure, sets the out value to default, and otherwise trims the text and calls DateTime.TryParseExact with the format array, CultureInfo.InvariantCulture and DateTimeStyles.None. Formatting goes through FormatDate, which returns null for a null argument and otherwise calls ToString with the given format and the invariant culture. Keeping both helpers private means the public surface is just the six methods and two constants.

Some concrete values. With DocDate set to "2024-03-05", nothing today turns it into a date. After the change, TryGetDocDate returns true with 5 March 2024 at midnight. With CreatedAt1 set to " 2024-03-05 14:30:00 ", TryGetCreatedAt trims it and returns true with 14:30 on that day. With DocDate set to "05/03/2024", TryGetDocDate returns false with default(DateTime), and DocDate still reads "05/03/2024". Going the other way, SetDocDate with 5 March 2024 14:30 stores "2024-03-05", dropping the time. SetModifiedAt with the same value stores "2024-03-05T14:30:00", and SetCreatedAt(null) makes CreatedAt1 null.

One edge case is DateTime.Kind. DateTimeStyles.None yields Unspecified, and the written formats carry no offset. A UTC value written with SetModifiedAt therefore reads back as Unspecified with the same clock time. That matches the current strings, which carry no zone either, but the doc comments should say it so nobody expects round-tripping of Kind. Sub-second precision is also lost on write. The timestamp format stops at seconds, and the millisecond formats exist only for reading values produced elsewhere.

Another edge case is a value that parses but was meant differently. For example, a DocDate written elsewhere as "2024-03-05T00:00:00" reads fine through the timestamp format, which is the desired leniency. Text such as "2024-13-05" fails because month 13 does not exist. The readers never modify the stored string, so a failed read leaves nothing half-changed.

Comments need mending. The DocDate summary says no parsing happens "here". That stays true of the property, but the class as a whole now has a reader, so I reword it to name TryGetDocDate and SetDocDate. The file header says the object has no behaviour and that values pass through in whatever format filled them. The second part is still true of the properties, but it should mention the new readers and writers and the fixed invariant format. CreatedAt1 and ModifiedAt1 get a short summary pointing at their methods.

The new code uses DateTime, CultureInfo and DateTimeStyles. The file currently imports only System.ComponentModel.DataAnnotations and PlatformBaseLibrary. I add using System and using System.Globalization explicitly rather than relying on implicit usings being enabled for the project. A redundant using is harmless if they are.

Tests should cover round-tripping through each setter and reader, including null clearing the property. They should check that DocDate loses the time part on write, and that both the "T" and space-separated timestamp forms read, with and without milliseconds. Leading and trailing whitespace should be accepted, while blank, slash-dated and out-of-range values should return false with default and leave the string unchanged. They should also pin that parsing ignores the current thread culture by running the same read under a day-first culture and getting the same date. Finally, serializing an instance should produce the same member set as before.

@@ -1,11 +1,15 @@
 /*
  * Carries a stock WO transaction header together with item, store, price and tax columns as one
- * flat object with no behaviour. Unlike StockWOTransTMDTO, DocDate, CreatedAt1 and ModifiedAt1 are
- * strings here, so values pass through in whatever format filled them. Validation covers only
+ * flat object whose only behaviour is reading and writing its date strings. Unlike
+ * StockWOTransTMDTO, DocDate, CreatedAt1 and ModifiedAt1 are strings here, so the properties pass
+ * values through in whatever format filled them; the TryGet and Set date methods read them as
+ * dates and write them in one fixed invariant format. Validation covers only
  * string lengths and a few Required value-type fields, which pass even at 0. Everything from
  * rowscount down is unchecked.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using PlatformBaseLibrary;
 
 namespace CoreDomain;
@@ -21,12 +25,92 @@
     public string? DocNo { get; set; }
 
     /// <summary>
-    /// Because DocDate is a string, no date parsing or validation happens here; an empty or
-    /// malformed value is kept as given.
+    /// Because DocDate is a string, the property itself does no date parsing or validation; an
+    /// empty or malformed value is kept as given. TryGetDocDate reads it as a date and
+    /// SetDocDate writes a date in DocDateFormat.
     /// </summary>
     public string? DocDate { get; set; }
+    /// <summary>
+    /// CreatedAt1 and ModifiedAt1 are kept as given too. TryGetCreatedAt and TryGetModifiedAt read
+    /// them as dates; SetCreatedAt and SetModifiedAt write them in TimestampFormat.
+    /// </summary>
     public string? CreatedAt1 { set; get; }
     public string? ModifiedAt1 { set; get; }
+
+    /// <summary>
+    /// Format written by SetDocDate: the date only, with no time part.
+    /// </summary>
+    public const string DocDateFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// Format written by SetCreatedAt and SetModifiedAt: date and time to the second, no offset.
+    /// </summary>
+    public const string TimestampFormat = "yyyy-MM-ddTHH:mm:ss";
+
+    /// <summary>
+    /// Formats accepted, in this order, when a date string is read, always with the invariant
+    /// culture. Both written formats are included, so a value written by a Set method reads back.
+    /// </summary>
+    private static readonly string[] AcceptedDateFormats =
+    {
+        DocDateFormat,
+        TimestampFormat,
+        "yyyy-MM-ddTHH:mm:ss.fff",
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy-MM-dd HH:mm:ss.fff",
+    };
+
+    /// <summary>
+    /// Reads DocDate as a date. Returns false, with value set to default, when DocDate is null,
+    /// blank or not in one of the accepted formats; DocDate itself is left unchanged.
+    /// The result has DateTimeKind.Unspecified.
+    /// </summary>
+    public bool TryGetDocDate(out DateTime value)
+    {
+        return TryParseDate(DocDate, out value);
+    }
+
+    /// <summary>
+    /// Reads CreatedAt1 as a date, under the same rules as TryGetDocDate.
+    /// </summary>
+    public bool TryGetCreatedAt(out DateTime value)
+    {
+        return TryParseDate(CreatedAt1, out value);
+    }
+
+    /// <summary>
+    /// Reads ModifiedAt1 as a date, under the same rules as TryGetDocDate.
+    /// </summary>
+    public bool TryGetModifiedAt(out DateTime value)
+    {
+        return TryParseDate(ModifiedAt1, out value);
+    }
+
+    /// <summary>
+    /// Writes DocDate in DocDateFormat, dropping any time part. Null clears DocDate.
+    /// </summary>
+    public void SetDocDate(DateTime? value)
+    {
+        DocDate = FormatDate(value, DocDateFormat);
+    }
+
+    /// <summary>
+    /// Writes CreatedAt1 in TimestampFormat. Fractions of a second and the Kind are not kept.
+    /// Null clears CreatedAt1.
+    /// </summary>
+    public void SetCreatedAt(DateTime? value)
+    {
+        CreatedAt1 = FormatDate(value, TimestampFormat);
+    }
+
+    /// <summary>
+    /// Writes ModifiedAt1 in TimestampFormat. Fractions of a second and the Kind are not kept.
+    /// Null clears ModifiedAt1.
+    /// </summary>
+    public void SetModifiedAt(DateTime? value)
+    {
+        ModifiedAt1 = FormatDate(value, TimestampFormat);
+    }
 
     /// <summary>
     /// Id, StoreId, FromStore and ToStore carry no Required attribute, so validation ignores them
@@ -174,5 +258,20 @@
     public int IsServiceLevel { get; set; }
     public int EntityId { get; set; }
 
-
+    private static bool TryParseDate(string? text, out DateTime value)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            value = default;
+            return false;
+        }
+
+        return DateTime.TryParseExact(text.Trim(), AcceptedDateFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out value);
+    }
+
+    private static string? FormatDate(DateTime? value, string format)
+    {
+        return value.HasValue ? value.Value.ToString(format, CultureInfo.InvariantCulture) : null;
+    }
 }
